Encrypted API parameters can only be produced in URL-encoded form, while the decrypt side accepts both encoded and plain Base64 values. A caller that puts the value in a JSON body, a header, or a query builder that does its own encoding gets percent escapes it did not want, or has them escaped twice. Please make it possible to obtain the encrypted parameter as plain Base64, for the same secret and user id, so that the existing plain-Base64 decryption can read it directly. Results of the existing URL-encoded call must not change, including for empty input and failures.

EncryptAPIParameter does two jobs in one method. It encrypts the value with TripleDES, using a key derived from the secret and IV bytes derived from the user id, and then passes the Base64 text through HttpUtility.UrlEncode on its last line. The only thing that leaves the method is the encoded form. The decrypt side is already split: DecryptAPIParameter decodes the URL encoding and hands over to DecryptNonUrlEncodedAPIParameter, which can also be called on its own. So there is a public reader for plain Base64 API parameters, but no matching encrypt call here that returns them as plain Base64.

That matters whenever the value does not go straight into a hand-built URL. A JSON body or a header has no URL decoding step, so the receiver gets the percent escapes as literal text. A query builder that encodes its own values escapes the percent signs again, and a receiver that decodes once is left with an encoded string. Passing that string to DecryptNonUrlEncodedAPIParameter ends as an empty string, because a percent sign is not valid Base64 and its summary says every failure comes back that way. A caller can undo the encoding with UrlDecode today, but that means reversing a step it never asked for.

Take the value "abc". TripleDES works in 8-byte blocks, so with the usual padding the three bytes become one block, and eight bytes make twelve Base64 characters with a single '=' at the end. Under the present lines the caller receives that text with the last character turned into "%3d", which is fourteen characters if there is no '+' or '/' in it. With the new method the caller receives the twelve characters themselves, ending in '='. EncryptAPIParameter still returns the "%3d" form for the same arguments.

A second input shows why the trouble is easy to miss. Twenty ASCII characters pad to 24 bytes, which is 32 Base64 characters with no '=' at all. If that text happens to contain no '+' or '/', UrlEncode leaves it alone and the encoded and plain forms are identical. If it contains one '+', the present result carries "%2b" in its place. A caller that wrongly treats the result as plain Base64 therefore works for some values and fails for others, depending on the ciphertext.

I let the existing body become EncryptNonUrlEncodedAPIParameter and turn EncryptAPIParameter into a thin wrapper that URL-encodes its result. This mirrors how DecryptAPIParameter delegates, and the name matches its decrypt partner, so the pairing is readable from the names. A boolean parameter on EncryptAPIParameter would also do it, but it would make the encrypt side look different from the decrypt side and leave a bare true or false at each call. Copying the encryption into a second method would give two bodies that have to stay in step for the ciphertext to remain readable.

The empty and failing cases need care because the wrapper now sits outside the try. The method starts from an empty string, and its closing comment says that empty input stays that way. The catch sets the result to null. HttpUtility.UrlEncode returns an empty string for an empty string and null for null, so EncryptAPIParameter keeps both results. The plain variant returns the same two values without passing them through the encoder. I keep null for failure there, since turning it into an empty string would make the two encrypt methods disagree about what a failure looks like.

The comments have to move with the behaviour. The remark on why Base64 needs encoding belongs in the wrapper, and the TripleDES description belongs on the method that now holds the encryption. The two decrypt summaries should say which encrypt method each one reads, because mixing them is the likely mistake. EncryptQueryString, which the feed link code calls to build its URLs, is a separate method and plays no part in this. Other callers of EncryptAPIParameter are probably spread through the program, but its signature and results stay as they are, so none of them should need attention.

A test should pin down three things. For a fixed secret, user id and value, EncryptAPIParameter must equal UrlEncode applied to the plain result, ideally with a value whose Base64 ends in '=' so that the two really differ. The plain result must come back as the original text through DecryptNonUrlEncodedAPIParameter, and the encoded one through DecryptAPIParameter. Finally, an empty value must give an empty string from both encrypt methods, and a null secret, which should fail when the key is derived from it, must give null from both.

@@ -481,11 +481,28 @@
 
         #region "API Parameter Encryption"
         /// <summary>
+        /// Encrypts with EncryptNonUrlEncodedAPIParameter and URL-encodes the Base64, so the result
+        /// can be appended to a query string as is. DecryptAPIParameter reverses it. When the value
+        /// goes somewhere that is not URL-decoded, or through a builder that encodes values itself,
+        /// use EncryptNonUrlEncodedAPIParameter instead.
+        /// </summary>
+        public static string EncryptAPIParameter(string secretkey, int userid, string pValue)
+        {
+            // Base64 can contain '+', '/' and '=', so the result is URL-encoded for use in a query
+            // string. Empty input stays "", and a failure passes null into UrlEncode, which
+            // returns null.
+            string returnValue = EncryptNonUrlEncodedAPIParameter(secretkey, userid, pValue);
+            return System.Web.HttpUtility.UrlEncode(returnValue);
+        }
+
+        /// <summary>
         /// TripleDES where the key is the secret stretched to 24 bytes by CreateKey, and the IV
         /// bytes come from CreateKey applied to the decimal text of userid. Decryption needs the
-        /// same secret and user id.
-        /// </summary>
-        public static string EncryptAPIParameter(string secretkey, int userid, string pValue)
+        /// same secret and user id. The result is plain Base64, for example for a JSON body or a
+        /// header, and DecryptNonUrlEncodedAPIParameter reverses it. Null or empty input gives "",
+        /// and any exception gives null.
+        /// </summary>
+        public static string EncryptNonUrlEncodedAPIParameter(string secretkey, int userid, string pValue)
         {
             string returnValue = "";
             try
@@ -515,15 +532,16 @@
             catch (System.Exception) {
                 returnValue = null;
             }
-            // Base64 can contain '+', '/' and '=', so the result is URL-encoded for use in a query
-            // string. Empty input stays "", and a caught failure passes null into UrlEncode.
-            return System.Web.HttpUtility.UrlEncode(returnValue);
+            // No URL encoding here: EncryptAPIParameter adds it for callers that build a query
+            // string by hand.
+            return returnValue;
         }
 
         /// <summary>
         /// Use this overload only on values that still carry their URL encoding. If the value was
         /// already decoded, a second decode turns '+' into space and breaks the Base64.
-        /// DecryptNonUrlEncodedAPIParameter is the overload for that case.
+        /// DecryptNonUrlEncodedAPIParameter is the method for that case, and also for values that
+        /// come from EncryptNonUrlEncodedAPIParameter.
         /// </summary>
         public static string DecryptAPIParameter(string secretkey, int userid, string pValue)
         {
@@ -532,6 +550,8 @@
         }
 
         /// <summary>
+        /// Reverses EncryptNonUrlEncodedAPIParameter, and also reads the result of
+        /// EncryptAPIParameter once its URL encoding has been decoded.
         /// Null or empty input and every failure (bad Base64, wrong secret or user id, bad padding)
         /// all end as "".
         /// </summary>
